Issuing the cash closing report twice from the same list of payments gives wrong amounts per payment form. The second report shows the debit, credit and balance of each form counted twice, because the first one leaves its sums in the payment objects it was given. A closing must show the same figures however many times it is issued. Once its window is closed, or if it fails, the payments must hold the per-form amounts they held before the call. The first report's figures, rows and row order must stay as they are.

The cash closing overload does two jobs in one method: it sums the payment rows and it shows the report. Most of the sums live in locals such as wtotentrada and wvarsaldo, which start afresh on each call. Three do not. The amounts per payment form go straight into item.formaPgto, through f_saldo, f_vlrdeb and f_vlrcre, and those objects belong to whoever passed the list in.

That is the cause of the fault. Every branch of the loop uses += or -= on fields that nobody resets, so the starting point of a call is whatever the last call left behind. The comment in the debit branch already admits that running the method twice on the same list doubles the per-form amounts. What it describes is a wrong report, so documenting it is not enough.

Take one payment with p_tplcto "D", p_valor 100, p_vlrtroco 20, a form with f_frmvlr "D" whose three amounts are 0, and an opening amount of 50. On the first call f_saldo and f_vlrdeb become 80, and the saldo parameter is 130. On a second call with the same list, saldo is 130 again because it is a local, yet f_saldo and f_vlrdeb are now 160. The header and the rows of one report contradict each other.

With the new lines the first call shows the same 80 in the form and 130 in saldo. When the window closes, f_saldo and f_vlrdeb go back to 0. The second call therefore starts from 0 and shows 80 and 130 once more, and so does any later one.

The obvious quick fix is to set the three fields to zero before the loop. I reject it because the present code adds to whatever the form arrives with. If a form comes in with f_saldo 10, today's first report shows 90 for the payment above, and zeroing would turn that into 80. I have no ground for declaring the incoming value meaningless, so I keep it as the starting point and put it back afterwards.

Another way is to bind copies of the CL_FormaPgto objects instead of the originals. That needs a faithful copy of every field the report definition may read, and this method only touches a few of them. A forgotten field would silently blank a column. Copies also raise the question of rows that share one form, which today appear as the same instance several times. Keeping the same instances in the data source avoids both problems.

Shared forms do matter for how the values are saved. Suppose two debit rows of net 80 and net 30 point to one CL_FormaPgto that starts at 0. If I saved each row's form just before summing it, the second saved value would be 80, and restoring in order would leave 80 behind. So a separate pass saves all forms before any sum is made. Both entries then hold 0, and restoring the same object twice does no harm.

The moment of restoring also matters. The bound rows are the very objects being restored, and the viewer may probably read them again while the window is open, for instance on a refresh or an export. Putting the values back before this.ShowDialog() could empty the amounts on screen. That call is modal, so the right time is after it returns, and a finally block gives me that.

The finally block also covers failure. If something throws halfway through the sums, or while a parameter is set, the catch logs and shows the error as it does now, and afterwards the forms still recover their values. For this the object that holds the saved values has to exist before the summing starts, so it is declared outside the try and created ahead of the loop. If creation is never reached, because there is no company record for example, it stays null and there is nothing to restore.

Since the totals and the saved values have the same lifetime, I gather them in a private nested class, TotaisFechamentoCaixa. It takes the opening amount, saves forms, adds one payment at a time and gives the values back. The method keeps the outline of the loop and still fills objListPgto with one entry per payment, in the same order. The ten report parameters keep their names and their ToString() formatting, and only read from the new object.

The arithmetic must carry over exactly, including its uneven spots. A "C" row adds the gross p_valor to saidas while f_saldo and, for a form with f_frmvlr "D", the running balance fall by the net amount. On a "D" row, a form with f_frmvlr "C" adds the gross value to cartao. Rows that are neither "D" nor "C" leave f_saldo alone. Some of this looks debatable, but it determines what a closing prints today, and changing it is a separate decision. Naming the net amount once, as liquido, at least makes the gross uses stand out.

There is also wtotentrada_ecf_deb, which is summed but never sent to the report in the parameter list. I carry it over as a field rather than drop it, since whether that total still has a purpose is not part of this problem. Null handling does not change in effect either: a row without a formaPgto already throws in every branch, and now it throws in the saving pass, before any form has been altered, and reaches the same catch.

One difference can be noticed from outside: code that reads f_saldo, f_vlrdeb or f_vlrcre from the payments after the window closes will find the earlier values instead of the sums. I consider that the point of the work, because a method that shows a report should not leave its workings in its input. Whether any caller of this overload uses those leftovers still has to be checked, though I think it unlikely.

A test should pin down the sums and the restoring apart from the window. It should issue the same list twice and expect equal per-form amounts, with one form starting at a value other than zero. It should include two rows sharing a form, expecting 110 in that form during the report and the starting value after it. A third case should fail midway and expect the forms untouched afterwards. Finally, one row for each of the four branches, plus a sale with p_dupl 0 and one with another value, would guard the figures that must not move.

@@ -5,8 +5,9 @@
  * resource, fills named header parameters from that record, binds the given list as one named data
  * source and opens the form modally. A null company record shows an error and closes the form; any
  * exception is logged through NG_Funcoes.gravaErro and then displayed. The vehicle trip report and
- * the cash closing report first compute totals in a loop, and the cash closing loop writes running
- * amounts into the payment objects it is given. Every overload reuses the same LocalReport, so
+ * the cash closing report first compute totals in a loop. The cash closing report writes running
+ * amounts into the payment objects it is given, but only until its window closes; then it puts
+ * the earlier amounts back. Every overload reuses the same LocalReport, so
  * each one sets its own resource and clears the old data sources before binding.
  */
 using Microsoft.Reporting.WinForms;
@@ -411,10 +412,15 @@
         #region Exibe FechamentoCaixa
         /// <summary>
         /// The parameter con hides the form's con member inside this method, so the company lookup
-        /// and error logging use the connection passed in.
+        /// and error logging use the connection passed in. The payment forms in the list carry the
+        /// summed amounts only while the report is open, so the same list can be issued again and
+        /// gives the same figures.
         /// </summary>
         internal void ShowDialog(List<CL_PagamentoNota> objListPgtoNota, CL_FechamentoCaixa objFechamento, CL_Dalbetor objDalbetor, String con)
         {
+            // Declared outside the try because the finally below needs it to restore the forms.
+            TotaisFechamentoCaixa objTotais = null;
+
             try
             {
                 CL_Empresa objEmpresa = new NG_Empresa().buscaEmpresa(con);
@@ -438,98 +444,21 @@
                     // emitter.
                     ReportParameter param9 = new ReportParameter("emissor", objEmpresa.emp_emissor);
 
-                    Double wtotentrada = 0; //Debitos
-                    Double wtotsaida = 0;   //Creditos
-                    Double wtotcartao = 0;  //Pagto em Cartão
-                    Double wtotvenda = 0;   //Pagto à vista ou RECIB
-                    Double wtotvendas = 0;  //Total de vendas
-                    Double wtotavista = 0;  //Total de vendas na vista
-                    Double wtotaprazo = 0;  //Total de vendas a prazo
-                    Double wtotdebtroco = 0;
-                    Double wtotcredtroco = 0;
-                    Double wtotentrada_ecf_deb = 0;
-                    // The running balance starts at the opening amount. Only rows whose form has
-                    // f_frmvlr "D" move it afterwards.
-                    Double wvarsaldo = objFechamento != null ? objFechamento.f_abertura : 0;
+                    // The running balance starts at the opening amount, or at 0 when there is no
+                    // closing record.
+                    objTotais = new TotaisFechamentoCaixa(objFechamento != null ? objFechamento.f_abertura : 0);
 
                     // objListPgto, not the raw payment list, becomes the report's data source.
                     List<CL_FormaPgto> objListPgto = new List<CL_FormaPgto>();
                     #region Totais
-                    // Each row goes to exactly one branch: p_tplcto "D", then "C", then p_tipo 1,
-                    // and anything else falls to the last branch. The sales split after that runs
-                    // for every row.
+                    // Every form is saved before the first sum. Rows may share one CL_FormaPgto,
+                    // and saving it between two sums would keep an amount already changed.
+                    foreach (CL_PagamentoNota item in objListPgtoNota)
+                        objTotais.guardaForma(item.formaPgto);
+
                     foreach (CL_PagamentoNota item in objListPgtoNota)
                     {
-                        if (item.p_tplcto == "D")
-                        {
-                            // These += lines change the CL_FormaPgto objects the caller passed in.
-                            // Running this method twice on the same list doubles the per-form
-                            // amounts.
-                            item.formaPgto.f_saldo += item.p_valor - item.p_vlrtroco;
-                            item.formaPgto.f_vlrdeb += item.p_valor - item.p_vlrtroco;
-                            // Amounts are net of change (p_valor minus p_vlrtroco). For example,
-                            // p_valor 100 with p_vlrtroco 20 adds 80 to entradas and, for f_frmvlr
-                            // "D", 80 to the balance. Forms with f_frmvlr "C" instead add the
-                            // gross 100 to cartao.
-                            if (item.formaPgto.f_frmvlr != "C")
-                            {
-                                wtotentrada += item.p_valor - item.p_vlrtroco;
-                                if (item.formaPgto.f_frmvlr == "D")
-                                    wvarsaldo += item.p_valor - item.p_vlrtroco;
-                            }
-                            else
-                                wtotcartao += item.p_valor;
-
-                            // The single | evaluates both comparisons; a row counts as received
-                            // when either p_nota is 0 or p_serie is exactly "Recib".
-                            if (item.p_nota == 0 | item.p_serie == "Recib")
-                                wtotvenda += item.p_valor - item.p_vlrtroco;
-                            if (item.formaPgto.f_tpag != "NS")
-                                wtotentrada_ecf_deb += item.p_valor - item.p_vlrtroco;
-                        }
-                        else if (item.p_tplcto == "C")
-                        {
-                            // The form's f_saldo falls by the net amount, while saidas grows by
-                            // the gross p_valor. For example, 50 with 10 change takes 40 from
-                            // f_saldo and adds 50 to saidas.
-                            item.formaPgto.f_vlrcre += item.p_valor - item.p_vlrtroco;
-                            item.formaPgto.f_saldo -= item.p_valor - item.p_vlrtroco;
-                            wtotsaida += item.p_valor;
-                            if (item.formaPgto.f_tpag != "NS")
-                                wtotentrada_ecf_deb -= item.p_valor - item.p_vlrtroco;
-                            // Mirrors the debit case. For example, opening 50, a "D" debit of net
-                            // 80 and a "D" credit of net 30 leave a balance of 100.
-                            if (item.formaPgto.f_frmvlr == "D")
-                                wvarsaldo -= item.p_valor - item.p_vlrtroco;
-                        }
-                        else if (item.p_tipo == 1)
-                        {
-                            // Reached only when p_tplcto is neither "D" nor "C". It adds the net
-                            // amount to saidas and p_vlrctb, rather than the net amount, to
-                            // credspgto.
-                            item.formaPgto.f_vlrcre += item.p_valor - item.p_vlrtroco;
-                            wtotsaida += item.p_valor - item.p_vlrtroco;
-                            wtotcredtroco += item.p_vlrctb;
-                        }
-                        else
-                        {
-                            // The fallback for rows that are neither "D", "C" nor p_tipo 1. It
-                            // adds to entradas and puts p_vlrctb into debspgto.
-                            item.formaPgto.f_vlrdeb += item.p_valor - item.p_vlrtroco;
-                            wtotentrada += item.p_valor - item.p_vlrtroco;
-                            wtotdebtroco += item.p_vlrctb;
-                        }
-                        // Rows with a nonzero p_nota and a p_tipo other than 9 count as sales.
-                        // p_dupl 0 sends the net amount to à vista, and any other value sends it
-                        // to a prazo.
-                        if (item.p_nota != 0 && item.p_tipo != 9)
-                        {
-                            wtotvendas += item.p_valor - item.p_vlrtroco;
-                            if (item.p_dupl == 0)
-                                wtotavista += item.p_valor - item.p_vlrtroco;
-                            else
-                                wtotaprazo += item.p_valor - item.p_vlrtroco;
-                        }
+                        objTotais.soma(item);
                         // One entry is added per payment row, so the data source has as many rows
                         // as objListPgtoNota. Rows that share one CL_FormaPgto instance add that
                         // same instance more than once.
@@ -539,16 +468,16 @@
 
                     // Totals become text with the current culture's default format, and the RDLC
                     // receives only these strings.
-                    ReportParameter param10 = new ReportParameter("entradas", wtotentrada.ToString());
-                    ReportParameter param11 = new ReportParameter("saidas", wtotsaida.ToString());
-                    ReportParameter param12 = new ReportParameter("cartao", wtotcartao.ToString());
-                    ReportParameter param13 = new ReportParameter("receb", wtotvenda.ToString());
-                    ReportParameter param14 = new ReportParameter("totvendas", wtotvendas.ToString());
-                    ReportParameter param15 = new ReportParameter("totavista", wtotavista.ToString());
-                    ReportParameter param16 = new ReportParameter("totaprazo", wtotaprazo.ToString());
-                    ReportParameter param17 = new ReportParameter("saldo", wvarsaldo.ToString());
-                    ReportParameter param18 = new ReportParameter("debspgto", wtotdebtroco.ToString());
-                    ReportParameter param19 = new ReportParameter("credspgto", wtotcredtroco.ToString());
+                    ReportParameter param10 = new ReportParameter("entradas", objTotais.entradas.ToString());
+                    ReportParameter param11 = new ReportParameter("saidas", objTotais.saidas.ToString());
+                    ReportParameter param12 = new ReportParameter("cartao", objTotais.cartao.ToString());
+                    ReportParameter param13 = new ReportParameter("receb", objTotais.recebidos.ToString());
+                    ReportParameter param14 = new ReportParameter("totvendas", objTotais.vendas.ToString());
+                    ReportParameter param15 = new ReportParameter("totavista", objTotais.avista.ToString());
+                    ReportParameter param16 = new ReportParameter("totaprazo", objTotais.aprazo.ToString());
+                    ReportParameter param17 = new ReportParameter("saldo", objTotais.saldo.ToString());
+                    ReportParameter param18 = new ReportParameter("debspgto", objTotais.debtroco.ToString());
+                    ReportParameter param19 = new ReportParameter("credspgto", objTotais.credtroco.ToString());
 
                     this.rptvRelatorio.LocalReport.SetParameters(param);
                     this.rptvRelatorio.LocalReport.SetParameters(param1);
@@ -570,7 +499,9 @@
                     this.rptvRelatorio.LocalReport.SetParameters(param18);
                     this.rptvRelatorio.LocalReport.SetParameters(param19);
                     // The report's rows are the accumulated CL_FormaPgto objects, each carrying
-                    // the f_saldo, f_vlrdeb and f_vlrcre values changed above.
+                    // the f_saldo, f_vlrdeb and f_vlrcre values changed above. They have to keep
+                    // those values while the window is open, so they are only restored in the
+                    // finally block.
                     ReportDataSource datasource = new ReportDataSource("dsFechamento", objListPgto);
                     this.rptvRelatorio.LocalReport.DataSources.Clear();
                     this.rptvRelatorio.LocalReport.DataSources.Add(datasource);
@@ -593,6 +524,128 @@
                 NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                // Reached after the window is closed and also after an error. It is still null
+                // when no total was started, and then no form was changed.
+                if (objTotais != null)
+                    objTotais.devolveFormas();
+            }
+        }
+
+        /// <summary>
+        /// Totals of one cash closing. soma writes the per-form amounts into the CL_FormaPgto
+        /// objects of the payments, and devolveFormas puts back what guardaForma found in them.
+        /// </summary>
+        private class TotaisFechamentoCaixa
+        {
+            internal Double entradas = 0;   //Debitos
+            internal Double saidas = 0;     //Creditos
+            internal Double cartao = 0;     //Pagto em Cartão
+            internal Double recebidos = 0;  //Pagto à vista ou RECIB
+            internal Double vendas = 0;     //Total de vendas
+            internal Double avista = 0;     //Total de vendas na vista
+            internal Double aprazo = 0;     //Total de vendas a prazo
+            internal Double debtroco = 0;
+            internal Double credtroco = 0;
+            internal Double entrada_ecf_deb = 0;
+            // Only "D" and "C" rows whose form has f_frmvlr "D" move the balance.
+            internal Double saldo;
+
+            private readonly List<Action> formasGuardadas = new List<Action>();
+
+            internal TotaisFechamentoCaixa(Double abertura)
+            {
+                saldo = abertura;
+            }
+
+            internal void guardaForma(CL_FormaPgto forma)
+            {
+                Double wsaldo = forma.f_saldo;
+                Double wvlrdeb = forma.f_vlrdeb;
+                Double wvlrcre = forma.f_vlrcre;
+
+                formasGuardadas.Add(() =>
+                {
+                    forma.f_saldo = wsaldo;
+                    forma.f_vlrdeb = wvlrdeb;
+                    forma.f_vlrcre = wvlrcre;
+                });
+            }
+
+            internal void devolveFormas()
+            {
+                // A form shared by several rows is restored more than once, always to the same
+                // values.
+                foreach (Action devolve in formasGuardadas)
+                    devolve();
+                formasGuardadas.Clear();
+            }
+
+            /// <summary>
+            /// Each row goes to exactly one branch: p_tplcto "D", then "C", then p_tipo 1, and
+            /// anything else falls to the last one. The sales split runs for every row.
+            /// </summary>
+            internal void soma(CL_PagamentoNota item)
+            {
+                CL_FormaPgto forma = item.formaPgto;
+                // Net of change. For example, p_valor 100 with p_vlrtroco 20 gives 80.
+                Double liquido = item.p_valor - item.p_vlrtroco;
+
+                if (item.p_tplcto == "D")
+                {
+                    forma.f_saldo += liquido;
+                    forma.f_vlrdeb += liquido;
+                    // Forms with f_frmvlr "C" add the gross p_valor to cartao instead.
+                    if (forma.f_frmvlr != "C")
+                    {
+                        entradas += liquido;
+                        if (forma.f_frmvlr == "D")
+                            saldo += liquido;
+                    }
+                    else
+                        cartao += item.p_valor;
+
+                    if (item.p_nota == 0 | item.p_serie == "Recib")
+                        recebidos += liquido;
+                    if (forma.f_tpag != "NS")
+                        entrada_ecf_deb += liquido;
+                }
+                else if (item.p_tplcto == "C")
+                {
+                    // f_saldo falls by the net amount, while saidas grows by the gross p_valor.
+                    forma.f_vlrcre += liquido;
+                    forma.f_saldo -= liquido;
+                    saidas += item.p_valor;
+                    if (forma.f_tpag != "NS")
+                        entrada_ecf_deb -= liquido;
+                    if (forma.f_frmvlr == "D")
+                        saldo -= liquido;
+                }
+                else if (item.p_tipo == 1)
+                {
+                    forma.f_vlrcre += liquido;
+                    saidas += liquido;
+                    credtroco += item.p_vlrctb;
+                }
+                else
+                {
+                    forma.f_vlrdeb += liquido;
+                    entradas += liquido;
+                    debtroco += item.p_vlrctb;
+                }
+
+                // Rows with a nonzero p_nota and a p_tipo other than 9 count as sales. p_dupl 0
+                // means à vista, and any other value means a prazo.
+                if (item.p_nota != 0 && item.p_tipo != 9)
+                {
+                    vendas += liquido;
+                    if (item.p_dupl == 0)
+                        avista += liquido;
+                    else
+                        aprazo += liquido;
+                }
+            }
         }
         #endregion
     }
